The self test mail holds nothing but the text from the results box. The reader cannot tell which device model was tested, when the run started or how long it took. A run mailed while still going, or after Exit, does not say that it is incomplete. Fail events must be picked out of the whole event stream by eye.

The mail should open with the model, start time, run time, how the run ended and the number of concerns. The failed events should follow, then the text as today. The subject, the window's own text and the completion message stay the same.

The mail body today is `this.tbResults.Text` and nothing more, under the fixed subject "SelfTest". Each event in that box is one line with the code text, a tab and the message, so the body is a bare event stream, with just a summary added at the end event. Unless an event message happens to name the device, a reader has no way to know which model produced it, although `DeviceModelLabel` already builds exactly that text for the window.

The second gap is completeness. The end event enables `btnVIKI`, so that button probably waits for the end of the run, but the other send button gets no such treatment there and is probably usable throughout. A mail sent early looks like a shorter test, not like an unfinished one. `IsFinished` is the obvious place for that knowledge: it is set to false in `Init` and to true on the end event, but a single flag cannot separate a run that is still going from one that was stopped.

The third gap is the fails. `countFail` is incremented on each fail event and then used for the "Concerns ({0}) were found." text. The count survives but the identity of each fail does not, so whoever reads the mail searches the whole stream for them. If the run never reaches its end event, even the count never appears.

I want one report text, built when the mail is sent, from state the window keeps during the run. Appending a header to `tbResults` instead would be shorter, but the outcome and run time are only known at sending time, and the on-screen text would change for people who never send anything. Building it in a separate method leaves the window as it is and lets two mails from the same run each describe the moment they were sent.

For the state I replace the flag with a small private enum: not started, running, finished, stopped. `IsFinished` is private, so no other class can depend on it. Two booleans would also work, but they allow a combination that means nothing, and the outcome text falls out of a single switch over the enum.

For the fails I replace the counter with a list of the event lines. The count becomes the length of that list, so the number in the completion message and the lines in the mail cannot drift apart. The line is already formatted in `str` when the fail case is reached, including its line break, so storing it as it stands keeps the wording identical to the stream.

The start time is a `DateTime`, while the run time comes from a `Stopwatch`. Subtracting two wall-clock readings would give a wrong duration if the clock were adjusted during a test. I print the start time with the invariant culture and the UTC offset, because the mail may be read in another time zone. The run time is printed as hours, minutes and seconds, which wraps after a day, and I accept that for a self test.

Order matters in `Init`. The state, start time and stopwatch are set before `SelfTestStart` is called, so whatever the device does inside that call is already covered. With a null device nothing is started; the state stays at not started and the report leaves out the start and run time, because printing them would suggest a run that never took place.

Stopping happens in two places with the same null check and the same call: the Exit click and the closed handler. Both now need to record the stop as well, so I give them one shared method. It still calls `SelfTestStop` with the same handler each time, so a click on Exit followed by closing the window makes the same two calls as today. Only a run that is still running becomes stopped; one that has finished keeps that outcome when the window is left.

There is an awkward case: an end event that arrives after a stop, either because it was already queued or because the device answers a stop with one. I do not know which devices do that, and it has to be checked. The end event therefore marks the run as finished only if it was still running. The message box and the summary text behave as before in that case, while the mail says that the run was stopped, which is the safer reading.

Take a device of model "X", forty seconds into its test, with one fail event whose message is "Lead open". Today the body is just the lines so far, with the fail somewhere among them. With the change it opens with "Model: X", then a start line such as "Started: 2024-05-14 09:30:00 +02:00", then "Run time: 00:00:40", "Outcome: Still running, results are incomplete" and "Concerns: 1". The fail line follows under "Failed events:", and the same text as today comes last under "All events:".

If that test then ends with a second fail, the completion message reads "Concerns (2) were found." both before and after the change, since the list holds two lines where the counter held 2. A mail sent at that point says "Outcome: Finished" and "Concerns: 2". If there are no fails at all, the message remains "No issues were found.", the mail says "Concerns: 0" and the section for failed events is left out.

The callers I know of create a fresh dialog and call `Init` once with the owner and the device, and that signature does not move. If a window were initialised twice, the list, stopwatch and state would start over, just as the counter does today, while the box would keep whatever text it had. I leave that alone, because clearing it would change the window's text. I also keep the subject, since somebody may sort incoming mail by it.

A test should pin the body for each of the four outcomes: no device, a mail during the run, a mail after Exit and a mail after the end. It should check that the concern count equals the number of fail lines listed, that an end event following a stop still leaves the outcome as stopped, and that the run time no longer grows once the end event is handled. The last one matters because the message box stays open until somebody dismisses it, so the stopwatch has to stop before it is shown.

@@ -2,11 +2,15 @@
  * Runs a self test on one device and shows its event stream as text lines. Init makes the window
  * its own binding source, starts the test with SelfTestEventHandler and hooks Closed, which stops
  * the test with that same handler. Each device event is queued onto the window's dispatcher before
- * it touches tbResults. Fail events are counted until the end event, which enables btnVIKI,
- * appends a summary and shows it in a message box. Both send buttons mail the text of tbResults
- * through CSMTP.
+ * it touches tbResults. Fail events are collected until the end event, which enables btnVIKI,
+ * appends a summary and shows it in a message box. Both send buttons mail a report through CSMTP:
+ * a header about the device and the run, the fail events, and then the text of tbResults.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Threading;
@@ -27,7 +31,19 @@
     public partial class dlgSelfTest : Window
     {
         private IMedDevice medDeviceActive;
-        private int countFail;
+        // Stopped means that the window was left before the end event came.
+        private enum EnumRunState
+        {
+            NotStarted,
+            Running,
+            Finished,
+            Stopped
+        }
+        private EnumRunState runState;
+        // The lines of the fail events of the current run, as they stand in tbResults.
+        private readonly List<string> failLines = new List<string>();
+        private readonly Stopwatch runTime = new Stopwatch();
+        private DateTime startedAt;
 
         public dlgSelfTest()
         {
@@ -45,12 +61,17 @@
 
             this.medDeviceActive = medDeviceActive;
 
-            this.IsFinished = false;
-            // Resetting here means a window that is initialised again counts only the fails of the
-            // current run.
-            countFail = 0;
+            this.runState = EnumRunState.NotStarted;
+            // Resetting here means a window that is initialised again collects only the fails of
+            // the current run.
+            failLines.Clear();
+            runTime.Reset();
             if (this.medDeviceActive != null)
             {
+                // The run counts as started before the device is asked to start.
+                this.runState = EnumRunState.Running;
+                startedAt = DateTime.Now;
+                runTime.Start();
                 this.medDeviceActive.SelfTestStart(SelfTestEventHandler);
             }
             // Stop receives the same handler that was passed to SelfTestStart, so the pair
@@ -60,9 +81,23 @@
 
         private void dlgSelfTest_Closed(object? sender, EventArgs e)
         {
+            StopSelfTest();
+        }
+
+        /// <summary>
+        /// Stops the test on the device. A run that had not reached its end event is marked as
+        /// stopped, and a finished run stays finished.
+        /// </summary>
+        private void StopSelfTest()
+        {
             if (medDeviceActive != null)
             {
                 medDeviceActive.SelfTestStop(SelfTestEventHandler);
+                if (runState == EnumRunState.Running)
+                {
+                    runState = EnumRunState.Stopped;
+                    runTime.Stop();
+                }
             }
         }
 
@@ -87,7 +122,24 @@
                 return String.Format("Model: {0}", DeviceModel);
            }
         }
-        private bool IsFinished { get; set; }
+
+        private string RunOutcome
+        {
+            get
+            {
+                switch (runState)
+                {
+                    case EnumRunState.Running:
+                        return "Still running, results are incomplete";
+                    case EnumRunState.Finished:
+                        return "Finished";
+                    case EnumRunState.Stopped:
+                        return "Stopped before the end, results are incomplete";
+                    default:
+                        return "Not started";
+                }
+            }
+        }
         #endregion
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -114,13 +166,18 @@
             switch (args.code)
             {
                 case (int)EnumSelfTest.APP_SELFTESTEND:   
-                    IsFinished = true;
+                    // An end event that comes after a stop does not make the run a finished one.
+                    if (runState == EnumRunState.Running)
+                    {
+                        runState = EnumRunState.Finished;
+                        runTime.Stop();
+                    }
                     btnVIKI.IsEnabled = true;
                     // For example, two fail events before the end give "Concerns (2) were found."
                     // With none, the text says no issues were found.
-                    if (countFail > 0)
+                    if (failLines.Count > 0)
                     {
-                        str = String.Format("Concerns ({0}) were found.", countFail);
+                        str = String.Format("Concerns ({0}) were found.", failLines.Count);
                     }
                     else
                     {
@@ -130,10 +187,10 @@
                     tbResults.AppendText(String.Format(str));
                     MessageBox.Show(str, "Self Test Complete");
                         break;
-                // Fail events are only counted here. Their text was already appended above, like
-                // every other code.
+                // Fail events are only collected here, for the summary and the mail. Their text was
+                // already appended above, like every other code.
                 case (int)EnumSelfTest.APP_SELFTESTFAIL:
-                    countFail++;
+                    failLines.Add(str);
                     break;
                 default:
                     break;
@@ -142,15 +199,47 @@
 
         private void btnExit_Click(object sender, RoutedEventArgs e)
         {
-            if (this.medDeviceActive != null)
-            {
-                this.medDeviceActive.SelfTestStop(SelfTestEventHandler);
-            }
+            StopSelfTest();
         }
         private void MsgBoxSendOK()
         {
             MessageBox.Show("Email Sent OK");
         }
+
+        /// <summary>
+        /// Builds the mail text for the moment of sending: the device and the state of the run,
+        /// then the fail events if there are any, then everything in tbResults.
+        /// </summary>
+        private string BuildReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.Append(DeviceModelLabel).Append("\r\n");
+            // Without a run there is no start and no run time to tell.
+            if (runState != EnumRunState.NotStarted)
+            {
+                // The offset is included because the mail may be read in another time zone.
+                report.AppendFormat("Started: {0}\r\n",
+                                    startedAt.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture));
+                report.AppendFormat("Run time: {0}\r\n", runTime.Elapsed.ToString(@"hh\:mm\:ss"));
+            }
+            report.AppendFormat("Outcome: {0}\r\n", RunOutcome);
+            report.AppendFormat("Concerns: {0}\r\n", failLines.Count);
+
+            if (failLines.Count > 0)
+            {
+                report.Append("\r\nFailed events:\r\n");
+                // Each line already ends with its own line break.
+                foreach (string line in failLines)
+                {
+                    report.Append(line);
+                }
+            }
+
+            report.Append("\r\nAll events:\r\n");
+            report.Append(this.tbResults.Text);
+            return report.ToString();
+        }
+
         private void SendEmail()
         {
             Cursor cur = this.Cursor;
@@ -172,7 +261,7 @@
                 Credentials = new NetworkCredential("selftest@vendor.example", pw, "");
                 From = new MailAddress("selftest@vendor.example", "LORSADEX", System.Text.Encoding.UTF8);
                 Subject = "SelfTest";
-                Body = this.tbResults.Text;
+                Body = BuildReport();
                 SMTP.To.Add(new MailAddress("selftest@vendor.example", "SelfTest"));
                 SMTP.InitClient(smtpServer, port, Credentials, enableSSL);
                 SMTP.InitMessage(From, Subject, Body);
